When a typed value cannot be converted to raw form, the row warns the user and saves the processed text as the raw value. After the message box closes, nothing on the row says this happened. Reading the processed value back then converts the already processed text again, so the user may see something they never typed.

The row should report that its value was saved unconverted, and show the text as typed while that holds. A successful conversion or a directly entered raw value ends that state. It belongs to the row only; the saved value and warning text stay unchanged.

The class adapts a CStartParameterItem to a list row and moves values between raw and processed form. For parameters that are not combos, the processedValue setter calls getRawFromProcessed and stores the result. If that call throws NotSupportedException or NotImplementedException, a message box appears and the processed text itself goes into rawValue. That fallback is deliberate and documented in the class summary, so I keep it. The gap is what follows: the item holds a string that is not raw, and the row keeps no trace of it.

This matters as soon as the value is read back. The getter hands whatever is stored to getProcessedFromRaw, on the assumption that it is raw. After a fallback that assumption is wrong, so the text goes through a conversion meant for something else. A parameter can plausibly support conversion in one direction only, and that is exactly the case in which the setter falls back while the getter still produces an answer.

Take a parameter whose getProcessedFromRaw reads hexadecimal and whose getRawFromProcessed throws NotSupportedException. The user types "10". Under the present lines the message box shows, rawValue becomes "10", and processedValue then reads "16". With the new lines rawValue is still "10", but isStoredUnconverted is true and processedValue returns "10". If someone then assigns "10" through the row's rawValue setter, the text is declared raw, the marker goes away and processedValue reads "16", which is now correct.

I remember the unconverted text in the row instead of a plain boolean. The item is a shared object that the row writes straight into, and other code may probably write to it as well. A boolean would stay true after such a write and make the getter skip a conversion that is needed. Comparing the remembered text with the current rawValue makes the state lapse by itself once the stored value differs. The one case this cannot detect is outside code writing the identical string, which I accept. A null text is not marked either, because null means that nothing is remembered; it is read back through the conversion as it is today.

Another option would be to keep the state on CStartParameterItem so that it survives a rebuilt list. I decide against that because the item is the test entry itself, and a new member there could reach saved test data. The design control creates a CStartListViewEntry from a tree node and an existing item, so a new row for the same item starts unmarked and converts as before. The constructor signature stays the same, so that call is unaffected. Refusing the value in place of storing it would also avoid the double conversion, but it would take away input that users can save today.

The state has to end at the right moments. In the setter I clear it only after getRawFromProcessed has returned and its result is stored. If the conversion throws some other exception, neither the stored value nor the marker changes, and the exception still propagates. Setting rawValue on the row clears it too, since that value is raw by definition. Combo parameters keep their value raw in both directions, so they never reach the fallback and need no marker.

The two catch blocks do the same thing, and each would now need the marker as well, so I move the shared steps into a private storeUnconverted method. It shows the same message, then stores the text, then remembers it. Keeping the message box first means the item still holds its old value until the user closes it. I keep two separate catch clauses so that exactly the same exception types are handled. I add no change notification; whether the view needs one to display the new property still has to be checked.

A test should use a parameter that converts from raw but throws in the other direction. It should pin the stored text, the true state and the unchanged processed text after the fallback. It should then check that the state ends after a successful conversion, after an assignment to the row's rawValue, and after a different value is written directly to the item. The message box makes the fallback awkward to run unattended, so those cases probably need a way to dismiss it.

@@ -16,7 +16,8 @@
   /// raw value. Values are converted between raw and processed form through the tree node's
   /// parameter. Combo parameters keep their value raw in both directions. Other parameters are
   /// converted with getProcessedFromRaw and getRawFromProcessed. When that conversion is not
-  /// supported, a message box is shown and the processed text is stored as the raw value.
+  /// supported, a message box is shown and the processed text is stored as the raw value. The row
+  /// then reports isStoredUnconverted and returns that text as typed, without converting it.
   /// determineCellTemplateType chooses ComboBox editing only for a combo parameter that
   /// hasValidEntries accepts.
   /// </summary>
@@ -28,6 +29,25 @@
     /// </summary>
     private CStartParameterItem m_startParameter;
 
+    /// <summary>
+    /// Processed text that was stored as the raw value because it could not be converted. Null if
+    /// there is none.
+    /// </summary>
+    private string m_unconvertedValue;
+
+    /// <summary>
+    /// True while the test entry still holds processed text that could not be converted to a raw
+    /// value. The state belongs to this row and is not saved with the test entry.
+    /// </summary>
+    public bool isStoredUnconverted
+    {
+      get
+      {
+        // The comparison ends the state when the item gets another value from outside this row.
+        return m_unconvertedValue != null && m_unconvertedValue == m_startParameter.rawValue;
+      }
+    }
+
     public bool checkWriteSuccess
     {
       get
@@ -116,6 +136,12 @@
         }
         else
         {
+          // The stored text is already processed, converting it again could change it.
+          if (isStoredUnconverted)
+          {
+            return m_startParameter.rawValue;
+          }
+
           // The cast throws InvalidCastException if the conversion returns an object that is not a
           // string.
           return (string)treeNode.treeItemParameter.getProcessedFromRaw(m_startParameter.rawValue);
@@ -141,18 +167,15 @@
           try
           {
             m_startParameter.rawValue = (string)treeNode.treeItemParameter.getRawFromProcessed(value);
+            m_unconvertedValue = null;
           }
           catch (NotSupportedException e)
           {
-            MessageBox.Show("Can not get raw value from processed " + value + "! The processed value will be saved Instead. Exception: " + e.Message);
-
-            m_startParameter.rawValue = value;
+            storeUnconverted(value, e);
           }
           catch (NotImplementedException e)
           {
-            MessageBox.Show("Can not get raw value from processed " + value + "! The processed value will be saved Instead. Exception: " + e.Message);
-
-            m_startParameter.rawValue = value;
+            storeUnconverted(value, e);
           }
         }
       }
@@ -179,12 +202,25 @@
       set
       {
         m_startParameter.rawValue = value;
+        m_unconvertedValue = null;
       }
     }
     public IBaseTreeNode treeNode { get; private set; }
     #endregion Properties
 
     #region Methods
+    /// <summary>
+    /// Informs the user, then stores the processed text as the raw value and remembers it as
+    /// unconverted.
+    /// </summary>
+    private void storeUnconverted(string a_processedValue, Exception a_exception)
+    {
+      MessageBox.Show("Can not get raw value from processed " + a_processedValue + "! The processed value will be saved Instead. Exception: " + a_exception.Message);
+
+      m_startParameter.rawValue = a_processedValue;
+      m_unconvertedValue = a_processedValue;
+    }
+
     /// <summary>
     /// Any combo parameter without valid entries, and every other parameter, falls back to TextBox
     /// so the raw value can still be edited.
